The level goal loader decides separately in each public lookup what to do with empty content and how to build the model, and its manifest path repeats the lookup by level id step by step. The number lookup also carries a blank name and blank content through its branches just to reach one final check. Please simplify this so that the empty-content rule and the model building exist once, and a manifest entry follows the same route as a lookup by id. Callers must notice nothing: same models, same names, same null results.

GetLevelFromLevelNumber does two jobs at once. It chooses a source for the level, either the manifest or the text asset from LevelDataContainer, and it turns whatever that source gives into a model. To connect the two it declares goalModel as null and levelName and levelContent as empty strings, lets a branch fill them in, and then tests the content at the bottom. A reader who wants to know what happens for a level number past the end of the manifest has to follow the empty string all the way down to learn that the answer is null.

The second awkward point is that the manifest branch is really GetLevelFromLevelID written out again. It takes levelID from the manifest entry, uses it as the name, loads the content with levelConfigManager.LoadLevelContent for that same id, and parses the result if it is not empty. The id lookup does precisely this with the id it is given. The rule about empty content therefore appears twice, once as a negated condition around the parse call and once as an early return, and a change to one can easily miss the other.

I want one private method that receives a name and content, returns null when the content is null or empty, and otherwise calls LevelGoalModelParser.ParseLevelGoalModel. I call it CreateGoalModel. GetLevelFromLevelID then only has to pass its id as the name together with the loaded content. The guard that already stands in the id lookup becomes the guard of this shared method, so the surviving rule is the one that reads most directly.

With that in place the two sources become small methods of their own. GetLevelFromManifest checks the position and hands the entry's levelID to GetLevelFromLevelID. GetLevelFromTextAsset asks LevelDataContainer for the asset, returns null if there is none, and passes the asset's name and text to CreateGoalModel. The public number lookup keeps its isManifestContainerLoaded decision and simply returns from one or the other, so the placeholder locals have no purpose any more.

I consider putting the empty check inside LevelGoalModelParser.ParseLevelGoalModel instead, since both lookups end there. That method is public and static, though, so other code may call it directly, and it would then answer null where it does something else today. The rule belongs to loading rather than parsing, and a private method in the loader leaves the parser's contract alone. I also decide against merely inverting conditions in place, because that would tidy the nesting and still leave the manifest path as a copy of the id path.

The bounds test needs care because it is turned around. Today the entry is read when levelNumber - 1 is less than the manifest's Count; the new form returns null when levelNumber - 1 is greater than or equal to Count. Those are exact complements for integers. With a manifest of two entries and level number 3, the present code compares 2 with 2, skips the read, leaves levelContent empty and returns null. The new code finds 2 equal to the Count and returns null at once, without asking levelConfigManager for anything, just as before.

For a number inside the range, take level number 2 with the same manifest and suppose the entry at index 1 has the id forest_02. At present levelName becomes forest_02, the content for forest_02 is loaded, and the model is parsed under that name. Afterwards GetLevelFromLevelID receives forest_02, loads the same content once, and CreateGoalModel parses it under the same name. If the loaded content is empty, both versions return null and the parser is never called.

A level number of 0 gets no new treatment. The present condition lets it through, because -1 is less than any Count, and the manifest is then indexed with -1; the inverted condition lets it through as well and reaches the same index. That probably ends in an out-of-range exception from the collection, and whether it deserves a better answer is a separate question from this cleanup. I keep it as it is so that the change stays purely structural.

On the text asset side, a missing asset leaves the strings empty today and so gives null, while the new method returns null straight away. An asset with empty text still reaches the shared guard and also gives null. The comparison with null stays an ordinary == test on a TextAsset, which matters because Unity overloads that operator for its objects; a null-conditional operator would be shorter but would bypass the overload.

Nothing else in the program has to move. EnvironmentInstaller binds the result of GetLevelFromLevelNumber, and PeriodicChallengeInstaller calls GetLevelFromLevelID with the id from its reward data; both signatures and results stay put. The early return of lastCachedGoalModel ahead of the source choice is untouched. The comments do need attention: the remark on 1-based numbers speaks of leaving the content empty, which is no longer how null arises, and the summary at the top should say that a manifest entry goes through the id lookup.

A test should pin the observable results rather than the new private methods. With a two-entry manifest, number 2 should give the same name and raw content as looking up that entry's id directly, and number 3 should give null. With an absent or empty manifest, the model should carry the text asset's name, and a missing asset should give null. Empty content should give null through both public methods. Those cases cover each way out of the loader that this change rearranges.

@@ -4,7 +4,7 @@
  * LevelConfigManager. If the manifest is absent or empty, it uses the text assets from
  * LevelDataContainer. Empty content yields null. Otherwise LevelGoalModelParser deserializes the
  * JSON and attaches the level name and raw content to the model. Lookup by level id goes straight
- * to LevelConfigManager.
+ * to LevelConfigManager, and a manifest entry is loaded through that same lookup.
  */
 using UnityEngine;
 using Zenject;
@@ -28,59 +28,54 @@
         {
             return lastCachedGoalModel;
         }
-        LevelGoalModel goalModel = null;
 
         // The manifest is used only when it exists and holds at least one entry; otherwise the
         // LevelDataContainer text lookup is the source.
         bool isManifestContainerLoaded =  (bookKeepingLoadData.levelDataManifestContainer != null) && (bookKeepingLoadData.levelDataManifestContainer.Count > 0);
 
-        string levelName = string.Empty;
-        string levelContent = string.Empty;
-
         if(isManifestContainerLoaded) 
         {
-            // Level numbers are 1-based: level 3 reads manifest entry 2, and a number past the end
-            // leaves the content empty, so null is returned.
-            if ((levelNumber - 1) < bookKeepingLoadData.levelDataManifestContainer.Count)
-            {
-                LevelDataManifestModel levelData = bookKeepingLoadData.levelDataManifestContainer[(levelNumber - 1)];      
-                levelName = levelData.levelID;
-                levelContent = levelConfigManager.LoadLevelContent(levelData.levelID);
-            }
+            return GetLevelFromManifest(levelNumber);
         }
         else 
         {
-            TextAsset textAsset = LevelDataContainer.GetLevelTextFromLevelNumber(levelNumber);
-            if (textAsset != null)
-            {
-                // In this branch the text asset's name becomes the level name.
-                levelName = textAsset.name;
-                levelContent = textAsset.text;
-            }
+            return GetLevelFromTextAsset(levelNumber);
+        }
+    }
 
-        }
-        
-        // Empty content from either source returns null without parsing.
-        if (!string.IsNullOrEmpty(levelContent))
-        {
-            goalModel = LevelGoalModelParser.ParseLevelGoalModel(levelName, levelContent);       
-        }
+    // Level numbers are 1-based: level 3 reads manifest entry 2, and a number past the end
+    // returns null.
+    private LevelGoalModel GetLevelFromManifest(int levelNumber)
+    {
+        if ((levelNumber - 1) >= bookKeepingLoadData.levelDataManifestContainer.Count)
+            return null;
 
-        return goalModel;
+        return GetLevelFromLevelID(bookKeepingLoadData.levelDataManifestContainer[(levelNumber - 1)].levelID);
+    }
+
+    private LevelGoalModel GetLevelFromTextAsset(int levelNumber)
+    {
+        TextAsset textAsset = LevelDataContainer.GetLevelTextFromLevelNumber(levelNumber);
+        if (textAsset == null)
+            return null;
+
+        // The text asset's name becomes the level name.
+        return CreateGoalModel(textAsset.name, textAsset.text);
     }
 
     public LevelGoalModel GetLevelFromLevelID(string levelID)
     {
-         string levelContent = levelConfigManager.LoadLevelContent(levelID);
+        // The level id doubles as the level name here.
+        return CreateGoalModel(levelID, levelConfigManager.LoadLevelContent(levelID));
+    }
 
-
+    // Empty content from any source returns null without parsing.
+    private LevelGoalModel CreateGoalModel(string levelName, string levelContent)
+    {
         if (string.IsNullOrEmpty(levelContent))
             return null;
 
-        // The level id doubles as the level name here.
-        LevelGoalModel goalModel = LevelGoalModelParser.ParseLevelGoalModel(levelID, levelContent); 
-
-        return goalModel;
+        return LevelGoalModelParser.ParseLevelGoalModel(levelName, levelContent);
     }
 
 }
